An interrupted table upgrade records the furthest step it completed, but nothing says which of the process steps that progress already covers. The two sets of names are separate, and only a reader can tell that backing up the table is the upgrade's backup step. Code that builds or resumes a list of process steps should be able to ask, for any process step, which upgrade step it completes and whether the recorded progress already covers it. Process steps outside the upgrade sequence must never count as covered. Existing values, names and display texts must stay as they are.

Two vocabularies describe the same work here. TableUpgradeStep holds the steps of an upgrade in the order they are done, and its comment says the furthest completed one is found with Math.Max and that the names are stored in the table's extended properties. ProcessStepType holds the steps applied to a table, each with a Description and a Prompt for display. BackupTable, DropTable, CreateTable and TransformTable plainly do the work of Backup, Drop, Create and Transform, yet nothing in the code states that link.

The need shows as soon as an upgrade stops halfway. The recorded progress is a TableUpgradeStep, while the work to be done is expressed in ProcessStepType: SqlTables fills a numbered list with entries such as new ProcessStep(ProcessStepType.BackupTable), and a step carries its ProcessStepType in a Type property. To decide whether an entry can be skipped, some code has to translate between the two. Whatever does that today probably does it by hand in its own conditions, which I would still want to check before moving any caller over.

A shortcut would be to compare the numeric values of the two enums, and that cannot work. ProcessStepType is laid out alphabetically, so CreateTable comes before DropTable, whereas an upgrade drops the old table before it creates the new one. It also has members with no counterpart at all, such as AlterTable and CreateTableProcs. Reordering ProcessStepType to match would change the numbers behind its members for no good reason, so I leave them alone.

Matching on names is no better. Stripping "Table" from BackupTable happens to give Backup, but the same trick on AlterTable gives a word that is not an upgrade step, and renaming a member would silently break the link. The relation deserves to be stated explicitly.

I choose to state it where the steps are declared, as an attribute on the four members that complete an upgrade step. Each member already carries its facts in a Display attribute, so one more fact beside it reads naturally, and whoever adds a step sees the question straight away. A switch in a helper would also work and would avoid reflection, but it would sit apart from the members and be easy to forget. Putting the upgrade step into a spare Display field would turn a typed value into text, which is worse.

Two extension methods then read the mark. GetUpgradeStep looks up the field for the value and returns the marked step, or TableUpgradeStep.Unknown when there is no mark. IsCoveredBy compares that result with the furthest completed step. The comparison leans on the order that the Math.Max rule already requires, so it adds no new constraint, but I extend the comment on TableUpgradeStep to say that process steps are placed by it too, and to spell the order out.

The edge that matters most is Unknown. It is the lowest value, so a bare "less than or equal" test would report AlterTable as covered whatever the progress, even when nothing has been done. IsCoveredBy therefore rejects Unknown first, and a step outside the sequence is never covered. That errs on the safe side: such a step is offered again, not lost. A number cast to ProcessStepType that matches no member has no field to look up, so GetUpgradeStep returns Unknown for it as well.

Take an upgrade whose furthest completed step is Drop. Today there is no answer to give for BackupTable or CreateTable without hand-written knowledge. With the marks in place, BackupTable maps to Backup, which is at or below Drop, so it is covered; DropTable maps to Drop itself and is covered too. CreateTable maps to Create, which lies above Drop, so it still has to run, as does TransformTable. With Unknown as the progress, none of the four is covered.

One limit is worth keeping in mind. When the furthest step is Transform, all four marked steps are covered, which is right for a finished upgrade but wrong for the next one if the old record is still there. Clearing that record belongs to whatever writes the extended properties, so I do not guess at it here. CreateTable can presumably also run for a brand-new table; the mark does no harm there, because it only has an effect when someone asks about upgrade progress.

Tests should pin the four mappings, and that AlterTable and CreateTableProcs give Unknown. They should check coverage at each of the five progress values, with the equal case and the Unknown case stated separately, and one undefined ProcessStepType value. Nothing existing changes: the members keep their positions and their Display texts, and callers that never ask the new question compile and behave as before. I need only the System namespace on top of the present import.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace IxsaRen.ProjectCost.DexAssembly.SqlMaintenance.SqlTables
@@ -5,7 +6,8 @@
 	/// <summary>
 	/// Steps of a table upgrade, in the order they are done; the furthest completed step is found
 	/// with Math.Max, so the values must keep this order. Names are stored in the table's extended
-	/// properties.
+	/// properties. Process steps marked with UpgradeStep are placed by this order too: Unknown,
+	/// Backup, Drop, Create, Transform.
 	/// </summary>
 	public enum TableUpgradeStep : short
 	{
@@ -73,18 +75,21 @@
 		AlterTable,
 
 		[Display(Description = "Backup Table", Prompt = "Backing up")]
+		[UpgradeStep(TableUpgradeStep.Backup)]
 		BackupTable,
 
 		[Display(Description = "Bind Column Defaults", Prompt = "Binding column defaults")]
 		BindColumnDefaults,
 
 		[Display(Description = "Create Table", Prompt = "Creating")]
+		[UpgradeStep(TableUpgradeStep.Create)]
 		CreateTable,
 
 		[Display(Description = "Create Table Procs", Prompt = "Creating procs")]
 		CreateTableProcs,
 
 		[Display(Description = "Drop Table", Prompt = "Dropping")]
+		[UpgradeStep(TableUpgradeStep.Drop)]
 		DropTable,
 
 		[Display(Description = "Drop Table Procs", Prompt = "Dropping procs")]
@@ -100,6 +105,54 @@
 		SetTableProperties,
 
 		[Display(Description = "Transform Table", Prompt = "Transforming")]
+		[UpgradeStep(TableUpgradeStep.Transform)]
 		TransformTable
 	}
+
+	/// <summary>
+	/// Marks a process step with the table upgrade step that it completes.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class UpgradeStepAttribute : Attribute
+	{
+		public UpgradeStepAttribute(TableUpgradeStep step)
+		{
+			Step = step;
+		}
+
+		public TableUpgradeStep Step { get; private set; }
+	}
+
+	/// <summary>
+	/// Places process steps against the recorded progress of a table upgrade.
+	/// </summary>
+	public static class UpgradeStepExtensions
+	{
+		/// <summary>
+		/// The upgrade step that a process step completes, or Unknown if it completes none.
+		/// </summary>
+		public static TableUpgradeStep GetUpgradeStep(this ProcessStepType stepType)
+		{
+			var field = typeof(ProcessStepType).GetField(stepType.ToString());
+
+			if (field == null)
+				return TableUpgradeStep.Unknown;
+
+			var mark = (UpgradeStepAttribute)Attribute.GetCustomAttribute(field, typeof(UpgradeStepAttribute));
+
+			return mark == null ? TableUpgradeStep.Unknown : mark.Step;
+		}
+
+		/// <summary>
+		/// Whether the furthest completed upgrade step already covers a process step. Steps outside
+		/// the upgrade sequence are never covered.
+		/// </summary>
+		public static bool IsCoveredBy(this ProcessStepType stepType, TableUpgradeStep furthestStep)
+		{
+			var upgradeStep = stepType.GetUpgradeStep();
+
+			// Unknown is the lowest value, so it would otherwise pass the comparison every time.
+			return upgradeStep != TableUpgradeStep.Unknown && upgradeStep <= furthestStep;
+		}
+	}
 }
